When storing an SSH key in the vault, either a generated dedicated key or an imported existing one, the entry is created first and only then synced and read back. If that confirmation fails or times out, the unconfirmed entry is simply left live in the vault. On the next attempt the dedicated-key path finds it by name and reuses it as if it had been verified, and a repeated import is refused as a duplicate. An unconfirmed key entry should be moved to the trash before the error is reported. If that also fails, the error should give the entry's id so it can be removed by hand. Existing error texts stay as they are.

There are two paths that write a type-5 SSH key entry, `ImportExistingKey` and `GetOrCreateKey`. They repeat the same sequence. Each fetches the CLI item template, fills in `type`, `name`, `notes` and `sshKey`, and sends the JSON as UTF-8 base64 to `create item`. It then takes the returned id through `Id`, runs `sync` and `get item` on that id, and compares the type, the normalised public key and the trimmed private key. On a mismatch, the import throws an `IOException` with "Nie potwierdzono zapisu. Sprawdź sejf przed ponownym importem." and the dedicated-key path throws an `InvalidDataException` with "Nie potwierdzono zapisu klucza. Nie zmieniono serwera.". If `sync` or `get item` itself fails, the exception from `Run` goes straight up.

In every one of those failures the entry that `create item` produced stays in the vault, live and not deleted. For `GetOrCreateKey` that is a real hazard. Its first step lists items, keeps those whose name equals `name` and whose `deletedDate` is empty, and if exactly one remains with type 5 and a non-empty private key, it returns that entry's public key and generates nothing. So take a first call where `create item` succeeds and `sync` fails, for example with "Bitwarden CLI [sync]: kod 1.". That call throws. A second call with the same name then finds the leftover entry and returns its public key as the dedicated key. Nothing ever confirmed that entry. The comment says the server is only changed after the stored key reads back identical, but in this case the caller goes on with a key that never read back at all.

For `ImportExistingKey` the leftover does the opposite kind of damage. The import rejects any live entry with the same generated name, and any live type-5 entry with the same public key. After one failed confirmation, every retry ends with "Ten klucz już istnieje w sejfie…" or "W sejfie istnieje wpis o tej nazwie…", even though the only such entry is the unconfirmed one from the failed run.

I want an unconfirmed key entry to go to the trash before the error reaches the caller. Both lookups already skip entries with a non-empty `deletedDate`, and the CLI probably leaves trashed items out of `list items` anyway. So a trashed entry stops counting as either a reusable key or a duplicate. A retry then behaves like a first attempt. The dedicated path generates a fresh key pair, and the import writes the entry again. Using the trash instead of permanent deletion keeps the data recoverable, which matters for the import case, where the private key is one the user already relies on.

`SaveLogin` suggests another approach. On a failed read-back it reports the returned id and asks for a retry with an empty password, so that the existing entry gets linked. That fits logins, because the next call is meant to find and reuse the entry. It is exactly wrong for keys. Reuse by name is the failure I want to avoid, and an import cannot be "linked" at all. So I leave `SaveLogin` alone and give the key paths their own cleanup.

Since the two key paths are identical apart from the notes text, the fingerprint source and the error they raise, I fold them into one private routine. It takes the name, notes, private key, public key, fingerprint and a factory for the caller's mismatch exception. It builds the entry from the template, creates it, and runs the sync and read-back inside a `try`. When the comparison holds it returns the id. The import keeps passing `NativeOnboarding.Fp(pub)` and the dedicated path keeps its inline SHA-256 fingerprint, so the stored `keyFingerprint` values do not change. The comparison is the same one both paths use today, just written as a positive test.

Failures take two routes. If `sync`, `get item`, `Parse` or `NormalizeKey` throws, the catch trashes the entry and rethrows the original exception with `throw;`, so callers see the same type and message as today. If the read-back simply differs, the routine builds the caller's exception through the factory, trashes the entry and throws that exception. This keeps the import's `IOException` and the dedicated path's `InvalidDataException` with their exact texts. I use a factory instead of a fixed message because the two callers need different exception types.

The trashing step needs its own rules. It runs `delete item` with the id. That id has already passed `Id`, so it is a hyphenated GUID and safe as an argument. The step uses `CancellationToken.None` instead of the caller's token. If the user cancels during `sync`, the `OperationCanceledException` lands in the same catch, and a cleanup bound to the cancelled token would fail immediately. `Run` still caps every call at 60 seconds, so cleanup cannot hang. If the delete itself fails, I must not hide that, because the leftover would then cause exactly the reuse problem. In that case the routine throws an `IOException` that names the id and asks for manual removal before a retry, and it carries the original failure as the inner exception. This is the one situation where the caller sees a new message. It is also the only situation where the id is genuinely needed.

`Run` hides arguments from its error message and reports only the verb, plus the subcommand when the verb is `get`, `list`, `create` or `edit`. A failed `delete item <id>` would therefore be reported as just "delete". I add `delete` to that set so it reads "delete item". `Take(2)` still drops the id at position 2, so nothing sensitive appears, and the comment that lists these verbs has to mention `delete` too. No existing call uses `delete`, so no current message changes.

Some edge cases remain. If `create item` returns JSON whose id fails `Id`, there is no usable id to trash. That throw happens before the `try`, exactly as today, and I accept that. I do not sync again after the delete. The command acts on the server, and both key paths start with `List`, which syncs first anyway, so an extra sync would only add another point of failure and could make the cleanup report wrong. A network failure during read-back may hide an entry that was actually written correctly. Trashing it is still safe. The dedicated key has not been installed on any server yet, as the error text itself says, and the imported key remains wherever the user took it from.

Run through the example with the new lines. The first `GetOrCreateKey("name")` call creates the entry, and `sync` fails with "Bitwarden CLI [sync]: kod 1.". The catch sends that id to `delete item`, and the same `IOException` reaches the caller. On the second call, `List` either omits the trashed entry or returns it with `deletedDate` set. Either way the filter leaves zero matches, so a new key pair is generated and written. Before, the second call would have returned the unverified public key. For a mismatch, where the read-back private key differs, the caller still gets "Nie potwierdzono zapisu klucza. Nie zmieniono serwera.", and the entry is in the trash instead of live.

The comments need adjusting too. The import comment about base64 on stdin and the read-back moves onto the shared routine's summary. The dedicated path keeps its comment that the server only changes after a matching read-back, and gains a note that an unconfirmed entry is trashed, so the next call generates a fresh key. The opening comment of `GetOrCreateKey`, about more than one live entry being an error and a single one being reused, stays true, and I clarify that trashed entries are not live.

Tests should pin down several things. A failure in `sync` or `get item` triggers exactly one `delete item` with the created id, and the original exception reaches the caller unchanged. A read-back mismatch produces the caller's own exception type and text after the delete. A failing delete produces an `IOException` that names the id and carries the first failure as its inner exception. Cancellation during `sync` still issues the delete. Finally, a following `GetOrCreateKey` with the same name generates a new key instead of returning the trashed one.

@@ -34,10 +34,10 @@
             p.StandardInput.Close();await p.WaitForExitAsync(cancel.Token);string o=await outTask,e=await errTask;if(p.ExitCode!=0){
                 // Keep the actionable failure without exposing command arguments or stored data.
                 var match=Regex.Match(e+"\n"+o,"(?i)(?:HTTP(?: status)?|status(?:Code)?|response(?: status)?|code)\\s*[:= ]\\s*([45][0-9]{2})");
-                // Only the verb, plus the subcommand for get/list/create/edit, goes into the
+                // Only the verb, plus the subcommand for get/list/create/edit/delete, goes into the
                 // message. For example, ["get","item",id] reports "get item", so ids and payloads
                 // stay out.
-                throw new IOException("Bitwarden CLI ["+string.Join(" ",a.Take(a[0]is"get"or"list"or"create"or"edit"?2:1))+"]: kod "+p.ExitCode+(match.Success?" / HTTP "+match.Groups[1].Value:"")+". Szczegóły ukryto, aby nie ujawniać sekretów.");}
+                throw new IOException("Bitwarden CLI ["+string.Join(" ",a.Take(a[0]is"get"or"list"or"create"or"edit"or"delete"?2:1))+"]: kod "+p.ExitCode+(match.Success?" / HTTP "+match.Groups[1].Value:"")+". Szczegóły ukryto, aby nie ujawniać sekretów.");}
             // On any failure, including timeout or cancellation, the whole process tree is killed
             // before rethrowing.
             return o.Trim();}catch{try{if(!p.HasExited)p.Kill(true);}catch{}throw;}
@@ -64,10 +64,35 @@
         // Rejects an undeleted type-5 entry with the same public key, skipping unparseable keys.
         // Also rejects any entry with the same name, whatever its type.
         foreach(JsonNode? n in await List(ct)){if(Text(n,"deletedDate").Length>0)continue;string existing=Text(n?["sshKey"],"publicKey");if(Text(n,"type")=="5"&&existing.Length>0){try{if(WindowsSecrets.NormalizeKey(existing)==pub)throw new InvalidOperationException("Ten klucz już istnieje w sejfie. Zsynchronizuj Bitwarden Desktop zamiast tworzyć duplikat.");}catch(InvalidDataException){}catch(FormatException){}}if(Text(n,"name")==name)throw new InvalidOperationException("W sejfie istnieje wpis o tej nazwie. Nie nadpisano go.");}
-        var item=Parse(await Run(new[]{"get","template","item"},ct));item["type"]=5;item["name"]=name;item["notes"]="InfraPilot – import istniejącego klucza ED25519";item["sshKey"]=new JsonObject{["privateKey"]=privateKey,["publicKey"]=pub,["keyFingerprint"]=NativeOnboarding.Fp(pub)};
-        // The item JSON is sent as UTF-8 base64 on stdin. After sync, the entry is read back and
-        // compared before success.
-        var created=Parse(await Run(new[]{"create","item"},ct,Convert.ToBase64String(Encoding.UTF8.GetBytes(item.ToJsonString()))));string id=Id(created);await Run(new[]{"sync"},ct);var check=Parse(await Run(new[]{"get","item",id},ct));if(Text(check,"type")!="5"||WindowsSecrets.NormalizeKey(Text(check["sshKey"],"publicKey"))!=pub||Text(check["sshKey"],"privateKey").Trim()!=privateKey.Trim())throw new IOException("Nie potwierdzono zapisu. Sprawdź sejf przed ponownym importem.");
+        // An entry that cannot be confirmed goes to the trash, so a retry is not refused as a
+        // duplicate of it.
+        await CreateKey(name,"InfraPilot – import istniejącego klucza ED25519",privateKey,pub,NativeOnboarding.Fp(pub),()=>new IOException("Nie potwierdzono zapisu. Sprawdź sejf przed ponownym importem."),ct);
+    }
+    /// <summary>
+    /// Creates a type-5 entry from the CLI template, sending its JSON as UTF-8 base64 on stdin.
+    /// After sync, the entry is read back and compared before its id is returned. If the check
+    /// fails or differs, the entry is moved to the trash before the error is raised, so a retry
+    /// neither reuses it by name nor sees it as a duplicate.
+    /// </summary>
+    async Task<string> CreateKey(string name,string notes,string privateKey,string publicKey,string fingerprint,Func<Exception> mismatch,CancellationToken ct)
+    {
+        var item=Parse(await Run(new[]{"get","template","item"},ct));item["type"]=5;item["name"]=name;item["notes"]=notes;item["sshKey"]=new JsonObject{["privateKey"]=privateKey,["publicKey"]=publicKey,["keyFingerprint"]=fingerprint};
+        var created=Parse(await Run(new[]{"create","item"},ct,Convert.ToBase64String(Encoding.UTF8.GetBytes(item.ToJsonString()))));string id=Id(created);
+        try{await Run(new[]{"sync"},ct);var check=Parse(await Run(new[]{"get","item",id},ct));if(Text(check,"type")=="5"&&WindowsSecrets.NormalizeKey(Text(check["sshKey"],"publicKey"))==publicKey&&Text(check["sshKey"],"privateKey").Trim()==privateKey.Trim())return id;}
+        // A failed sync or read, including cancellation, leaves the entry as unconfirmed as a
+        // mismatch. The original exception is rethrown once the entry is trashed.
+        catch(Exception ex){await Discard(id,ex);throw;}
+        var error=mismatch();await Discard(id,error);throw error;
+    }
+    /// <summary>
+    /// Moves an unconfirmed entry to the trash. It runs without the caller's token, so cleanup
+    /// still happens after cancellation, within the usual 60-second cap. If the entry cannot be
+    /// trashed, its id is reported so it can be removed by hand before a retry finds it.
+    /// </summary>
+    async Task Discard(string id,Exception cause)
+    {
+        try{await Run(new[]{"delete","item",id},CancellationToken.None);}
+        catch(Exception ex){throw new IOException("Nie potwierdzono zapisu wpisu "+id+" i nie przeniesiono go do kosza. Usuń go ręcznie w sejfie przed ponowną próbą. "+ex.Message,cause);}
     }
     public async Task Ensure(Form owner,CancellationToken ct)
     {
@@ -111,16 +136,15 @@
     public async Task<string> GetOrCreateKey(string name,CancellationToken ct)
     {
         // More than one live entry with this name is an error. A single one is reused and no key
-        // is generated.
+        // is generated. Trashed entries, including unconfirmed ones, do not count as live.
         var items=(await List(ct)).Where(n=>Text(n,"name")==name&&Text(n,"deletedDate").Length==0).OfType<JsonNode>().ToArray();if(items.Length>1)throw new InvalidDataException("Duplikaty klucza w sejfie.");
         if(items.Length==1){var old=items[0];if(Text(old,"type")!="5"||Text(old["sshKey"],"privateKey").Length==0)throw new InvalidDataException("Istniejący wpis nie jest kluczem SSH.");return WindowsSecrets.NormalizeKey(Text(old["sshKey"],"publicKey"));}
         // OpenSSH-style fingerprint: SHA-256 of the decoded key blob, the second field of "type
         // blob". It is base64 without padding, so 32 bytes give 43 characters.
         var key=await NativeOnboarding.Generate(false,ct);var fp="SHA256:"+Convert.ToBase64String(SHA256.HashData(Convert.FromBase64String(key.Pub.Split(' ')[1]))).TrimEnd('=');
-        var item=Parse(await Run(new[]{"get","template","item"},ct));item["type"]=5;item["name"]=name;item["notes"]="InfraPilot – dedykowany klucz ED25519";item["sshKey"]=new JsonObject{["privateKey"]=key.Priv,["publicKey"]=key.Pub,["keyFingerprint"]=fp};
-        var created=Parse(await Run(new[]{"create","item"},ct,Convert.ToBase64String(Encoding.UTF8.GetBytes(item.ToJsonString()))));string id=Id(created);await Run(new[]{"sync"},ct);
-        // The server is only changed after the stored key reads back identical.
-        var check=Parse(await Run(new[]{"get","item",id},ct));if(Text(check,"type")!="5"||WindowsSecrets.NormalizeKey(Text(check["sshKey"],"publicKey"))!=key.Pub||Text(check["sshKey"],"privateKey").Trim()!=key.Priv.Trim())throw new InvalidDataException("Nie potwierdzono zapisu klucza. Nie zmieniono serwera.");return key.Pub;
+        // The server is only changed after the stored key reads back identical. An unconfirmed
+        // entry goes to the trash, so the next call generates a fresh key instead of reusing it.
+        await CreateKey(name,"InfraPilot – dedykowany klucz ED25519",key.Priv,key.Pub,fp,()=>new InvalidDataException("Nie potwierdzono zapisu klucza. Nie zmieniono serwera."),ct);return key.Pub;
     }
     public async Task<string> SaveLogin(Form owner,Profile p,string password,CancellationToken ct)
     {
